The wheel can light its prizes and play its win-sector animation, but it has no single way to undo that. Whoever resets it has to call the off method of every prize by name, and the only animation step that can be awaited is the show one. Please make it possible to clear the win display in one call and to await the win-sector's return to default. It should also be possible to leave one chosen prize as it is. An index that matches no prize should be rejected before anything on the wheel changes. Existing calls must keep behaving as they do.

The wheel changes its look by sending string events to node state machines, and the code is lopsided about direction. Switching prizes on is available by position, because PrizeStates holds Prize1_On to Prize4_On as delegates. The comment above that model says plainly that the Off methods are not stored there. Anyone who wants to undo a win therefore has to know the four prize methods by name.

The win-sector node has the same gap. The file header describes ShowSpotedAnimation as an awaitable post of the show event. The way back is WinSectorAnim_Default, which is a void method, so a caller gets nothing to await. A sequence that has to wait for the win sector before its next step, probably another spin, has no task to hang that wait on.

A concrete case shows the effect. Suppose PrizeStates[1] is invoked and later PrizeStates[2]. The first sends "on" to prize_2 and the second sends "on" to prize_3, and nothing sends "off" to prize_2 in between. To clear up today, the caller writes Prize1_Off, Prize2_Off, Prize3_Off and Prize4_Off, then WinSectorAnim_Default, and still cannot await the end.

I want one call that covers the whole clear-down, so I add ClearWinDisplay. It switches the prizes off first and then returns the task from posting "default" to _winSectorAnim. It is built from two smaller public methods, Prizes_Off and WinSectorAnim_DefaultAsync, because a caller may want only the prizes or only the animation. Their names follow the existing pattern of a node name, an underscore and a state.

For the prizes I need the Off methods by index, so I keep them in a list called _prizeOffStates. I considered putting them on the PrizeWheel model beside PrizeStates, which would be the most symmetrical place. That would need a new member on a type this wheel only fills in, and probably affects the other wheels that use it. A field on this class gives the same lookup and leaves the model alone.

The order of that list matters more than anything else in it. The existing comment says that wedge_1, prize_1 and Prize1_On share index 0, and that the run ends with Prize4_On at index 3. I put Prize1_Off to Prize4_Off in the same order and place the assignment directly after the PrizeWheel initializer, so both lists can be compared at a glance. I also correct the comment there, so that it says where the Off methods now live.

I assign a new List<Action> instead of adding to an existing one. If OnInitialize ever ran twice on the same object, adding would leave eight entries, and indexes 4 to 7 would then pass the range check. A fresh list always has exactly four. The entries are method groups, so building the list reads no node field; each node is looked up only when its delegate runs.

The option to keep one prize is an int? parameter that defaults to null. I prefer it to a magic value such as -1, because -1 is also a typical result of a failed search. With a nullable parameter, null means that nothing is kept, and -1 stays an error. The index is zero-based, like PrizeStates, so a caller that lit a prize through that list can pass the same number on.

Keeping a prize means sending it no event at all. I could send "on" to the kept prize to guarantee that it is lit, but that might restart an animation that is already running, and it would turn a clearing method into one that also lights things. A caller who wants the prize lit can invoke its On delegate first. The doc comment states this, because the word "kept" alone could be read either way.

With the new code, ClearWinDisplay() sends "off" to prize_1, prize_2, prize_3 and prize_4 and then posts "default" to the win-sector node. ClearWinDisplay(1) sends "off" to prize_1, prize_3 and prize_4 and leaves prize_2 untouched, then posts the same "default". The loop relies on comparing an int with an int?: when the parameter is null, the inequality is true for every index, so no separate branch is needed.

The bad inputs are just as definite. ClearWinDisplay(4) throws ArgumentOutOfRangeException, since the list has four entries and the last valid index is 3, and ClearWinDisplay(-1) throws as well. The check runs before the loop, and the prizes are handled before the win sector, so a rejected call sends no event to any node. This matters because a half-cleared wheel would be harder to recover from than one that is still fully lit. The likely slip is passing the number in a prize's name: 4 meant for prize_4 is caught, but 1 meant for prize_1 quietly keeps prize_2, so the parameter comment spells out that the index starts at zero.

I send "off" to every prize that is not kept, without tracking which ones are lit. Tracking would need a flag in all eight prize methods, and it would still go stale if other code sent an event straight to one of the PrizeNodes. An "off" sent to a prize that is already off is probably ignored by its state machine, but that has to be checked against the scene. The returned task covers only the win-sector post, because the prize methods go through SendEvent and give nothing to await, and the comment on ClearWinDisplay says so.

Nothing that exists today changes its behaviour. Prize4_On still sends "on", WinSectorAnim_Show still sends "show", and PrizeStates keeps the same four delegates. WinSectorAnim_Default stays as the variant that returns nothing, and its comment now points to the awaitable one. Clearing leaves the weapon side alone: shot types and multiplier texts describe the segments and are not part of a shown win, so the new methods touch neither.

A test should record the events each node receives. It should pin that a call without an argument sends "off" to all four prizes and "default" to the win sector, and that each index from 0 to 3 spares exactly the matching prize. It should also check that -1 and 4 throw with no event recorded. The most valuable case walks both lists together: for each index it invokes PrizeStates at that index, then clears with the same index kept, and expects the prize that was just lit to be the only one without an "off". That case would catch a later reordering of one list without the other.

@@ -5,6 +5,8 @@
  * before base.OnInitialize runs. Visual states change by sending string events to node state
  * machines, either through the small public methods or through the delegates stored in the two
  * models. ShowSpotedAnimation returns an awaitable post of the show event to the win-sector node.
+ * ClearWinDisplay goes the other way: it switches the prizes off, except for one that the caller
+ * may keep, and returns an awaitable post of the default event to the same node.
  */
 namespace ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.MiniGame.Wheels
 {
@@ -144,6 +146,14 @@
 
         
         /// <summary>
+        /// Off methods of the four prizes, filled in OnInitialize in the same index order as
+        /// PrizeWheel.PrizeStates, so each entry switches off the prize that the PrizeStates entry
+        /// at the same index switches on.
+        /// </summary>
+        protected List<Action> _prizeOffStates;
+
+        
+        /// <summary>
         /// Returns the wheel object itself rather than the prize or weapon child, so anything
         /// reading WheelNode gets the whole scene object.
         /// </summary>
@@ -176,8 +186,9 @@
         {
             // The three lists are parallel by index: wedge_1, prize_1 and Prize1_On share index 0,
             // and so on up to wedge_4, prize_4 and Prize4_On at index 3. PrizeStates stores only
-            // the On methods as delegates, not the Off methods. Because no new list is assigned,
-            // these initializers add items to lists that PrizeWheel itself must already hold.
+            // the On methods as delegates; the Off methods go to _prizeOffStates below. Because no
+            // new list is assigned, these initializers add items to lists that PrizeWheel itself
+            // must already hold.
             this.PrizeWheel = new PrizeWheel {
                     Wedges =
                             {
@@ -198,6 +209,15 @@
                                 Prize3_On,
                                 Prize4_On},
                     Node = this._prizeWheel};
+            // Must keep the index order of PrizeStates above, because Prizes_Off takes an index
+            // that callers share between the two lists. The list is assigned anew, not added to,
+            // so it always holds exactly one entry per prize.
+            this._prizeOffStates = new List<Action>
+                            {
+                                Prize1_Off,
+                                Prize2_Off,
+                                Prize3_Off,
+                                Prize4_Off};
             // Unlike PrizeWheel, SegmentNodes gets a new list here. Segments are ordered by weapon
             // wedge, and wedge 2 pairs with weapon_5 while wedge 3 pairs with weapon_9. So index 1
             // uses wedge_2, weapon_5's text and the Weapon5 actions, and index 2 uses wedge_3,
@@ -348,6 +368,35 @@
         }
 
         /// <summary>
+        /// Sends off to every prize node, or to all but one. The kept prize gets no event at all,
+        /// so it stays in whatever state it is in; it is not switched on here.
+        /// </summary>
+        /// <param name="keptPrizeIndex">
+        /// Zero-based index of the prize to leave alone, in the order of PrizeWheel.PrizeStates
+        ///            (0 is prize_1), or null to switch off all prizes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index matches no prize. No event has been sent in that case.
+        /// </exception>
+        public void Prizes_Off(int? keptPrizeIndex = null)
+        {
+            if (keptPrizeIndex.HasValue
+                && (keptPrizeIndex.Value < 0 || keptPrizeIndex.Value >= this._prizeOffStates.Count))
+            {
+                throw new ArgumentOutOfRangeException("keptPrizeIndex");
+            }
+
+            for (int index = 0; index < this._prizeOffStates.Count; index++)
+            {
+                // An index never equals null, so without a kept prize every node gets the event.
+                if (index != keptPrizeIndex)
+                {
+                    this._prizeOffStates[index]();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shot-type methods are grouped by weapon node. The number after Weapon picks the weapon_N
         /// shotType node, and the Character suffix picks the characterN event, matching the States
         /// constants.
@@ -461,7 +510,8 @@
 
         /// <summary>
         /// Returns the win-sector node to its default state, the counterpart of the show event used
-        /// by WinSectorAnim_Show and ShowSpotedAnimation.
+        /// by WinSectorAnim_Show and ShowSpotedAnimation. It returns nothing to wait on; use
+        /// WinSectorAnim_DefaultAsync when the next step has to wait.
         /// </summary>
         public void WinSectorAnim_Default()
         {
@@ -471,6 +521,33 @@
         public void WinSectorAnim_Show()
         {
             this._winSectorAnim.StateMachine.SendEvent("show");
+        }
+
+        /// <summary>
+        /// Posts the same event as WinSectorAnim_Default and returns the task, so the caller can
+        /// await it in the way ShowSpotedAnimation allows for the show event.
+        /// </summary>
+        public System.Threading.Tasks.Task WinSectorAnim_DefaultAsync()
+        {
+            return this._winSectorAnim.PostStateMachineEventAsync("default");
+        }
+
+        /// <summary>
+        /// Clears a shown win: switches the prizes off and returns the win-sector node to its
+        /// default state. Shot types and multiplier texts of the weapon wheel are not touched.
+        /// </summary>
+        /// <param name="keptPrizeIndex">
+        /// Zero-based index of a prize to leave as it is, or null to switch off all prizes; see
+        ///            Prizes_Off.
+        /// </param>
+        /// <returns>
+        /// Task of the win-sector post only; the prize events are sent without waiting.
+        /// </returns>
+        public System.Threading.Tasks.Task ClearWinDisplay(int? keptPrizeIndex = null)
+        {
+            // Prizes go first, because Prizes_Off rejects a bad index before it sends anything.
+            this.Prizes_Off(keptPrizeIndex);
+            return this.WinSectorAnim_DefaultAsync();
         }
 
 
